The answer text of a 连线题 is built only from the text of its options. A pair of picture-only options comes out as a bare "-", and two options with the same wording cannot be told apart, so the text is unusable on a printed answer sheet. A 复合题 has no way to list its children's answers under their numbers at all.

I want matching answers available as option labels, letters on the left and numbers on the right, and a numbered answer list for a 复合题, nested ones included. Existing answer text and JSON must stay as they are.

Today 答案文本集合 takes each pair in 连线题答案集合, looks up the left and right option by ID, and joins their 选项内容文本 with a hyphen. That is fine while every option is a short, distinct piece of text. An option also has 选项内容HTML, though, and one that is only a picture probably has an empty or null 选项内容文本. The lookup then succeeds and still contributes nothing to the result.

Take a left list with a picture first and 猫 second, a right list with cat first and a picture second, and pairs joining left one to right two and left two to right one. The present code gives "-" for the first pair and "猫-cat" for the second. The "-" is exactly what a pair with two unknown IDs would give, so a reader learns nothing from it. With labels the same question reads "A-2;B-1", which is complete whatever the options contain.

I do not want to change what 答案文本集合 returns. 答案文本 falls back to it when the base has no text of its own, and other code may show or compare that string. A flag that switches the format is also unattractive, because a flag left on could leak into whatever else reads 答案文本. A separate read-only property, 答案序号文本, keeps the two forms apart, and it carries JsonIgnore as its neighbours do so that the serialized question does not gain a field.

The label rule itself belongs on 连线题选项, as a static method that takes a position and the side marker. Whoever draws the two columns has to print the same labels next to the options, otherwise the key refers to nothing, so the rule should be public and exist once. I considered deriving the label from the option's own 顺序, but those side and order fields are kept out of JSON, so an option read from JSON probably has zeros there. The position in the list is the dependable source.

For the letters I need an answer for more than twenty-six options, even if that is unlikely. Plain addition to 'A' would run into punctuation at position 26. Counting as spreadsheet columns do gives Z at position 25, AA at 26 and AB at 27, and it costs only a short loop. The right side is simply the position plus one, so position 0 is "1".

Both forms need the same walk over the pairs, so I move it into a private helper that is told how to write an option on each side. The text form passes 选项内容文本 for both sides and the label form passes the label rule with 0 and 1. The helper must read 连线题左选项集合 before 连线题右选项集合, as the present code does, because the left getter probably triggers the fill that also sets the right list. It also keeps taking the first option whose ID matches.

An ID that matches no option keeps its present treatment in both forms: that side is empty and the hyphen stays. A pair whose left is the first option and whose right is unknown therefore gives "A-" as labels. I prefer that to dropping the pair, since a dangling hyphen on the sheet tells the editor that the question data is broken. The label form needs the pair list to be there just as the text form does, and a matching question with an empty pair list simply gives an empty string.

For 复合题 the natural shape is a method returning one string per child, because the caller decides how to lay the lines out. Each line is the child's number, a full stop, a space and the answer. A 连线题 child uses its label form and any other simple child uses 答案文本. A null child list counts as empty, which is the same convention the search text just above follows, so the result is then an empty list and not an exception.

A child that is itself a 复合题 is expanded in place by calling the same method with its own number as the prefix. If the second child is a compound with two simple children, its lines start with "2.1." and "2.2.", and the compound itself takes no line. The prefix is an optional parameter, so a caller whose question is number 12 on the paper can pass "12." and get "12.1." for the first child. A nested compound without children leaves a gap in the numbering, which I accept because the remaining numbers still agree with the children's positions.

One limit has to be written down. 把Json转化成试题内容 on 复合题 yields children of the base type, as its summary already says, so the type checks do not recognise a matching or compound child there. Such a child gets a line with its 答案文本 and nothing more. Parsing it again inside the list method would hide work and might alter the children, so I extend that summary instead and leave the caller to parse first.

Nothing here touches saving or the database rows. The labels are computed on each read and never stored, so reordering options can never leave a stale label behind. The file's opening comment describes what the two types can do, so it gets a sentence about the printed forms as well.

Tests should pin the picture example in both forms, so that "-" and "猫-cat" stay as they are in 答案文本集合 while the labels read "A-2;B-1". They should also cover the label at positions 0, 25 and 26, the unmatched ID, and a serialized 连线题 containing no new field. For 复合题, a simple child, a matching child and a nested compound in one list, with and without a prefix, cover the numbering.

@@ -3,7 +3,8 @@
  * and saves the options with a side marker of 0 or 1 before the pair rows. 复合题 holds material plus
  * child questions: it reads the children inline from JSON or lazily from the database through
  * 父试题内容ID, and writes each with its own type. On save it stores itself without children, then each
- * child as its own row linked back to it.
+ * child as its own row linked back to it. For printing, 连线题 can write its pairs as option labels
+ * and 复合题 can list its children's answers under their numbers; neither is stored or put into JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 
         [SmartSQL]
         public static string sql = "SELECT ID, 试题内容ID, 选项内容HTML, 选项内容文本, 连线标记, 顺序 FROM dbo.连线题选项表";
+
+        /// <summary>
+        /// 选项在所在一列中的序号：左边是 A、B、C，右边是 1、2、3；位置从 0 开始
+        /// </summary>
+        public static string 得到序号(int 位置, byte 连线标记)
+        {
+            if (连线标记 != 0)
+            {
+                return (位置 + 1).ToString();
+            }
+            // After Z the letters go on as AA, AB and so on.
+            string label = "";
+            for (int i = 位置; i >= 0; i = i / 26 - 1)
+            {
+                label = (char)('A' + i % 26) + label;
+            }
+            return label;
+        }
     }
 
     /// <summary>
@@ -69,13 +88,9 @@
         {
             get
             {
-                List<连线题选项> left = 连线题左选项集合;
-                List<连线题选项> right = 连线题右选项集合;
-                // Each pair becomes "left-right" from the option texts: left A joined to right 1
-                // gives "A-1"; an ID with no match leaves its side empty, as in "A-".
-                return 连线题答案集合.Select(a =>
-                    left.Where(b => b.ID == a.连线题左选项ID).Select(b => b.选项内容文本).FirstOrDefault() + "-" +
-                    right.Where(b => b.ID == a.连线题右选项ID).Select(b => b.选项内容文本).FirstOrDefault()).ToList();
+                // An option without text, such as a picture, leaves its side empty here;
+                // 答案序号文本 still names it.
+                return 写出连线((b, i) => b.选项内容文本, (b, i) => b.选项内容文本);
             }
         }
 
@@ -84,6 +99,30 @@
         {
             get { return base.答案文本 ?? string.Join(";", 答案文本集合); }
             set { base.答案文本 = value; }
+        }
+
+        /// <summary>
+        /// 打印用的答案，每条连线写成“左选项序号-右选项序号”，如“A-2;B-1”；序号见 连线题选项.得到序号
+        /// </summary>
+        [JsonIgnore]
+        public string 答案序号文本
+        {
+            get { return string.Join(";", 写出连线((b, i) => 连线题选项.得到序号(i, 0), (b, i) => 连线题选项.得到序号(i, 1))); }
+        }
+
+        List<string> 写出连线(Func<连线题选项, int, string> 写左边, Func<连线题选项, int, string> 写右边)
+        {
+            // The left list is read first, so the right list is filled before it is used.
+            List<连线题选项> left = 连线题左选项集合;
+            List<连线题选项> right = 连线题右选项集合;
+            // An ID with no match leaves its side empty, as in "A-".
+            return 连线题答案集合.Select(a =>
+                写出一端(left, a.连线题左选项ID, 写左边) + "-" + 写出一端(right, a.连线题右选项ID, 写右边)).ToList();
+        }
+
+        static string 写出一端(List<连线题选项> options, Guid id, Func<连线题选项, int, string> 写法)
+        {
+            return options.Select((b, i) => new { b.ID, Text = 写法(b, i) }).Where(b => b.ID == id).Select(b => b.Text).FirstOrDefault();
         }
 
         public static 连线题 把Json转化成试题内容(string 试题Json字符串)
@@ -162,7 +201,8 @@
         }
 
         /// <summary>
-        /// 子小题都是基类试题内容；要得到相应题型，逐个用 解密复合题子小题中操作人ID 后再解析
+        /// 子小题都是基类试题内容；要得到相应题型，逐个用 解密复合题子小题中操作人ID 后再解析。
+        /// 不再解析时，生成子小题答案清单 对每道子小题只写 答案文本，不写连线序号，也不展开复合题
         /// </summary>
         public static 复合题 把Json转化成试题内容(string 试题Json字符串)
         {
@@ -219,6 +259,30 @@
             return 连接(new[] { base.生成查询内容() }.Concat((子小题集合 ?? new List<试题内容>()).Select(a => a.生成查询内容())));
         }
 
+        /// <summary>
+        /// 打印用的答案清单，每道子小题一行，如“1. A-2;B-1”；子小题又是复合题时展开成“2.1.”、“2.2.”。
+        /// 上级题号 写在每个题号前面，如“12.”
+        /// </summary>
+        public List<string> 生成子小题答案清单(string 上级题号 = "")
+        {
+            List<string> lines = new List<string>();
+            // Reading 子小题集合 may load the children from the database; a null list counts as empty.
+            List<试题内容> children = 子小题集合 ?? new List<试题内容>();
+            for (int i = 0; i < children.Count; i++)
+            {
+                string number = 上级题号 + (i + 1) + ".";
+                复合题 compound = children[i] as 复合题;
+                if (compound != null)
+                {
+                    lines.AddRange(compound.生成子小题答案清单(number));
+                    continue;
+                }
+                连线题 matching = children[i] as 连线题;
+                lines.Add(number + " " + (matching != null ? matching.答案序号文本 : children[i].答案文本));
+            }
+            return lines;
+        }
+
         public override string 转化成Json带答案()
         {
             // The base output is parsed and its 子小题集合 replaced with each child's own output, so
